Opening the debug page and leaving it again should not change anything. Today a visit in which no control is touched still writes all three flags and saves, so a flag that was never stored becomes a stored setting taken from the scene default. The time scale has the same problem: a value the slider cannot represent can be replaced by the nearest end of the slider just by being shown. Only flags the tester actually changed should be stored, and the time scale should change only when the slider is moved. Existing keys and stored values keep their meaning.

The page treats showing a setting and changing it as the same thing. OnDestroy calls SetInt for showFPS, server and maxhealth whatever happened in between, then calls Save. Nothing remembers how the toggles stood when the page opened, so the code has no way to tell a tester's choice from a value that was merely displayed.

That matters most when a key does not exist yet. Awake sets startsActive only under HasKey, so with no saved key the toggle keeps its scene default. Suppose maxhealth has no key and its toggle is on in the scene. A tester opens the page to look at the time scale and leaves. The present lines then store maxhealth as 1, and from that point HasKey is true. A later change to the scene default no longer has any effect for that save.

There is a second consequence. If server is 0 when the page opens and something else stores 1 while the page is alive, the present OnDestroy puts 0 back, because it writes the toggle's state without asking whether the toggle moved. I do not know that anything does this, but the page should not be able to undo a setting it was not asked to touch.

The cure is to keep the opening state of each toggle. After loading, startsActive holds either the saved value or the scene default, and that is the state the toggle is about to take. So LoadFlag returns it and Awake keeps it in a field per flag. On destroy, StoreFlag compares toggle.value with that field, writes only on a difference, and reports whether it wrote. For the maxhealth example the opening state is true, the value is still true, no key is created and Save is not called. If the tester turns it off, the value is false against true, so 0 is stored and saved once.

I could compare with the archive at destroy time instead of remembering anything. That fails on exactly the interesting case: with no key there is nothing to compare against, and if another writer changed the flag meanwhile, an untouched toggle would look like a change. Hooking each toggle's change event is another route, but toggles may raise it while they start up, and it would move storage away from the destroy step for no gain here. The opening state is the smaller and more exact piece of information.

The three load blocks and the three writes are the same logic with a different key and toggle, so I put that logic in two private helpers rather than repeat the comparison three times. The keys, slot 0, the test for 1 on reading and the 1 or 0 on writing stay as they are, so existing saves load as before. In OnDestroy the results are combined with the non-short-circuiting |=, which is essential: with || a change to the first flag would skip writing the other two.

The time scale has the same fault in another form. UpdateTimeScale assigns timeScale minus one to the slider, and OnTimeScaleChange sets the time scale to the slider value plus one. The slider should cover 0 to 1, which means time scales from 1 to 2. With a time scale of 0.5, the assigned value is -0.5 and the slider settles at 0. If that movement raises the change event, the present handler computes 0 plus 1 and the game runs at 1. With a time scale of 3 the slider stops at 1 and the same path gives 2.

So I note the position the slider is about to take, Mathf.Clamp01 of the time scale minus one, before assigning it. OnTimeScaleChange returns early when the slider stands at that noted position. For 0.5 the note is 0, the event arrives with 0, and the time scale stays 0.5, which is also what the label then shows. Noting it before the assignment is what makes this work for an event raised from inside the assignment, and it also covers one the slider raises later, when it starts.

A simple flag held true during the assignment would be the obvious alternative, but it would miss that later event. Comparing positions does need the note to follow real movement, though. A tester who drags from 0 to 0.5 and back to 0 expects 1.5 and then 1, so the handler records each position it applies. Without that, the return to 0 would be mistaken for the opening position. The field is nullable and empty until the first use, so a change event that comes before the page has filled the slider is handled as it is today.

Some limits remain. A flag with no key whose scene default is on cannot be stored as 1 by leaving it on; it has to be switched off in one visit and on in another. Likewise, at a time scale of 3 the slider sits at its end and must be moved away and back to select 2. Both follow from treating an untouched control as no choice. A slider configured with discrete steps could round to a position other than the noted one, so the scene's slider should be checked for that.

Existing use still holds. Callers connect OnTimeScaleChange to the slider's onChange and set the slider to 0.5, which differs from the noted 0 at normal speed and gives 1.5. They also expect the slider to equal the time scale minus one after opening, and that assignment is unchanged. A page whose fps toggle is switched on still has it on when the page is next built, since the difference is stored on destroy.

Tests should pin down the untouched visit first: with no keys, open and destroy, then check that HasKey is still false for all three and that Save was not called. Next, change only the last flag and check that it alone is written, then change all three to guard the |= chain. For the time scale, open at 0.5 with the handler connected and the slider initially elsewhere, and expect 0.5 afterwards. Then move the slider to 0.5 and back to 0, expecting 1.5 and 1.

@@ -1,7 +1,7 @@
 /*
  * Debug options page with three toggles backed by saved integer flags and a slider that sets the
- * global time scale. Awake loads the flags before the toggles start, and OnDestroy writes them
- * back and saves. ShowScene pushes the DEBUG navigation layer, which OnBack pops before returning
+ * global time scale. Awake loads the flags before the toggles start, and OnDestroy saves the ones
+ * changed here. ShowScene pushes the DEBUG navigation layer, which OnBack pops before returning
  * to options.
  */
 using System;
@@ -22,6 +22,16 @@
 
     public UILabel kTimeScaleText;
 
+    // Toggle states as the page opened; only a toggle that ends up different is written back.
+    private bool openedFPS;
+
+    private bool openedServer;
+
+    private bool openedMaxHealth;
+
+    // Slider position last shown or applied by the page, null before the first one.
+    private float? shownSliderValue;
+
     public DebugScene()
     {
         m_sPageName = SceneName.DEBUG;
@@ -30,25 +40,32 @@
     public override void Awake()
     {
         base.Awake();
+        openedFPS = LoadFlag("showFPS", fpsCheckbox);
+        openedServer = LoadFlag("server", serverCheckbox);
+        openedMaxHealth = LoadFlag("maxhealth", maxhealthCheckbox);
+    }
+
+    private static bool LoadFlag(string key, UIToggle toggle)
+    {
         // Each flag is stored as 1 or 0 in slot 0. startsActive is set only when a saved key
         // exists, so without one the toggle keeps its scene default.
-        if (Mgr<ArchiveMgr>.inst.platform.HasKey(0, "showFPS"))
+        if (Mgr<ArchiveMgr>.inst.platform.HasKey(0, key))
         {
-            int settingFPS = Mgr<ArchiveMgr>.inst.platform.GetInt(0, "showFPS");
-            fpsCheckbox.startsActive = settingFPS == 1;
+            toggle.startsActive = Mgr<ArchiveMgr>.inst.platform.GetInt(0, key) == 1;
         }
 
-        if (Mgr<ArchiveMgr>.inst.platform.HasKey(0, "server"))
+        return toggle.startsActive;
+    }
+
+    private static bool StoreFlag(string key, UIToggle toggle, bool opened)
+    {
+        if (toggle.value == opened)
         {
-            int settingServer = Mgr<ArchiveMgr>.inst.platform.GetInt(0, "server");
-            serverCheckbox.startsActive = settingServer == 1;
+            return false;
         }
 
-        if (Mgr<ArchiveMgr>.inst.platform.HasKey(0, "maxhealth"))
-        {
-            int settingMaxHealth = Mgr<ArchiveMgr>.inst.platform.GetInt(0, "maxhealth");
-            maxhealthCheckbox.startsActive = settingMaxHealth == 1;
-        }
+        Mgr<ArchiveMgr>.inst.platform.SetInt(0, key, toggle.value ? 1 : 0);
+        return true;
     }
 
     public override void StartScene()
@@ -64,12 +81,16 @@
 
     public override void OnDestroy()
     {
-        // Current toggle states are written as 1 or 0 and saved in one call, so changes made on
-        // this page are stored only when it is destroyed.
-        Mgr<ArchiveMgr>.inst.platform.SetInt(0, "showFPS", fpsCheckbox.value ? 1 : 0);
-        Mgr<ArchiveMgr>.inst.platform.SetInt(0, "server", serverCheckbox.value ? 1 : 0);
-        Mgr<ArchiveMgr>.inst.platform.SetInt(0, "maxhealth", maxhealthCheckbox.value ? 1 : 0);
-        Mgr<ArchiveMgr>.inst.platform.Save();
+        // Changed toggles are written as 1 or 0 and saved in one call, so changes made on this
+        // page are stored only when it is destroyed. An untouched page stores nothing.
+        bool changed = StoreFlag("showFPS", fpsCheckbox, openedFPS);
+        changed |= StoreFlag("server", serverCheckbox, openedServer);
+        changed |= StoreFlag("maxhealth", maxhealthCheckbox, openedMaxHealth);
+        if (changed)
+        {
+            Mgr<ArchiveMgr>.inst.platform.Save();
+        }
+
         base.OnDestroy();
     }
 
@@ -102,12 +123,22 @@
     {
         // The slider holds time scale minus one: a time scale of 1.5 shows as 0.5, and
         // OnTimeScaleChange adds the one back.
+        // The slider stops at 0 and 1. Its position is noted before it is set, so that
+        // OnTimeScaleChange can tell showing a time scale from choosing one.
+        shownSliderValue = Mathf.Clamp01(Mgr<PerformanceMgr>.inst.timeScale - 1f);
         kTimeScaleSlider.value = Mgr<PerformanceMgr>.inst.timeScale - 1f;
         kTimeScaleText.text = Mgr<PerformanceMgr>.inst.timeScale.ToString();
     }
 
     public override void OnTimeScaleChange()
     {
+        // A slider still at the noted position has not been moved by the tester.
+        if (kTimeScaleSlider.value == shownSliderValue)
+        {
+            return;
+        }
+
+        shownSliderValue = kTimeScaleSlider.value;
         Mgr<PerformanceMgr>.inst.timeScale = kTimeScaleSlider.value + 1f;
         kTimeScaleText.text = Mgr<PerformanceMgr>.inst.timeScale.ToString();
     }
